Changing a record through this data class leaves the zone's SOA serial untouched. Adding, updating, deleting, enabling or disabling a record changes what the DNS server answers for the zone. The serial only moves when a caller remembers to call UpdateSOASN afterwards, so secondaries and caches can keep serving stale data.

Every successful record change should move the serial of the affected zone on by one, in the same store the record lives in. Edits to the SOA record itself should leave the serial alone. Bulk loaders need a public switch, `UpdateSerialOnChange`, to turn this off.

Today the record methods write to the `records` collection of the "zone" database and stop there. AddRecord saves a new document and returns `result.Ok`. UpdateRecord sends a `$set` and reports whether a document matched. DeleteRecord and SetRecordState work on a single `_id`. None of them touches the SOA document of the zone. The only code that moves a serial is UpdateSOASN, and a caller has to invoke it separately. For a DNS control plane that is the wrong default. The serial is how secondaries and resolvers know that zone content changed. Forgetting the extra call, or having it fail, leaves the zone changed but still advertised under the old serial.

The cause is plain. Serial maintenance lives in one public method, keyed by domain name, and it is not wired into the operations that actually change zone content. I want each of those operations to bump the serial itself when it succeeds.

UpdateSOASN opens its collection through `mongo.GetDatabase()`, while the record methods open "zone" by name. If the automatic bump simply called UpdateSOASN, it could in principle touch a different database from the one the record was written to. So I split UpdateSOASN. The find, increment and `$set` body becomes a private IncrementSerial that takes the collection to work on. UpdateSOASN keeps its own collection lookup and just delegates to it. Its behaviour, including the false for a domain without an SOA record, stays exactly as it is. The record methods pass the collection they already hold, so the serial moves in the same place the record changed. The program's tests call UpdateSOASN on a zone after adding its SOA through AddRecord and expect true. So the configured database is probably "zone" in practice anyway, but I would rather not depend on that.

Between the record methods and IncrementSerial sits a small TouchZone. One overload takes a domain and an integer type. The other takes a record document and reads `domain` and `type` from it. The document overload does the defensive reads. A missing or non-string domain means there is nothing to bump. A missing or non-int type is treated as -1, so it is never mistaken for an SOA. The string overload returns early when the switch is off, when the domain is empty, or when the type is `(int)DNS_TYPE.TYPE_SOA`.

Skipping SOA records is deliberate. When a caller adds an SOA, the serial in its `domainParams` is the starting value they chose. Bumping it immediately would silently change what they asked for. When a caller updates the SOA, any sn they pass is again intentional. When the SOA is deleted, there is nothing left to bump. When its state flips, the same reasoning applies. For SetRecordState I keep that rule uniform rather than special-casing it.

For AddRecord I feed TouchZone the `newRecord` document itself, not the `domain` and `type` parameters. `domainParams` is copied last and may overwrite `domain` or `type`, so the document is the truth about where the record landed. The bump only runs when `result.Ok` is true. Its own outcome is ignored, so adding a record to a domain that has no SOA still returns true as before. Take a zone whose SOA carries sn 10. Adding an MX record for "@" today leaves sn at 10. With the change it becomes 11. Adding the SOA itself with sn 10 still stores 10.

UpdateRecord is the one case where two zones can be involved, because the update can change `domain`. Before the `$set` I read the current document with the same `_id` query. After a matching update I bump the zone named in `newRecord`. If the old document existed and its `domain` differs from the new one, I bump the old zone as well. That way the zone that lost the record also announces the change, while an in-place edit bumps its zone only once. I compare with `Equals` on the BsonValues, using the `domain` indexer default of BsonNull for a document missing the field. The return value is still true exactly when `DocumentsAffected` is non-zero, so callers see the same result as before.

DeleteRecord reads the document before removing it, because afterwards its domain is gone. When `DocumentsAffected` is zero it returns false without touching anything. That keeps the program's test, which deletes the same id twice and expects true then false, unchanged. On a real delete it bumps the zone of the removed record. Continuing the example, deleting that MX takes sn from 11 to 12.

SetRecordState changes only `state`, but the state decides what the server answers ("ok" records are served). So disabling a record is a zone change like any other. I read the document first for its domain and type, run the same update, and bump on success. The program's DNS server test disables a www record through this method. That will now also move the zone serial, which probably matters to nothing it asserts on.

DeleteDomain stays as it is. It removes every record of the domain, SOA included, so there is no serial left to move. The header comment gets a sentence describing the new behaviour and these exceptions. The existing sentence about which database each method opens remains true.

Bulk loaders are the reason for the switch. The example program seeds a zone record by record. An importer that writes hundreds of records, or that sets the serial itself at the end, would otherwise drive the serial up once per record or fight with its own value. A public auto-property `UpdateSerialOnChange`, set to true in the constructor, keeps the safe behaviour by default and lets such callers opt out. With it off, every method behaves exactly as it does today. I check it inside TouchZone, so the reads still happen but no serial write does. Those reads are cheap single-document lookups by `_id`, and I prefer one check point over guarding each method.

The old comments in UpdateSOASN describe the increment, the `_id` removal before the `$set`, and the false return for a missing SOA. They move with that body into IncrementSerial and stay accurate there. That includes the default of 0 for a missing sn, which still yields 1.

A test should pin down several things. Adding a non-SOA record to a zone whose SOA has sn 5 leaves sn 6. Adding the SOA itself keeps the supplied sn. Deleting a record bumps once, and deleting an absent id does not bump. Changing state bumps once. Moving a record between two zones bumps both zones. With `UpdateSerialOnChange` set to false, no sn changes at all. UpdateSOASN on a domain without an SOA must still return false.

@@ -5,6 +5,10 @@
  * as domainParams. As with mDomainData, SetMongo must supply the connection first. Most methods
  * open the "zone" database by name, while UpdateSOASN and DeleteDomain go through the configured
  * database.
+ * Adding, updating, deleting or changing the state of a record also moves the SOA serial (sn) of
+ * the affected zone on by one, in the same collection the record lives in, unless
+ * UpdateSerialOnChange is false. Changes to SOA records themselves and DeleteDomain leave serials
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,34 @@
     public class mRecordData : Alnedex.Data.SqlClient.SmMySqlClient
     {
         private Mongo mongo = null;
+        // When true, record changes move the SOA serial of their zone on. Bulk loaders that set
+        // the serial themselves can turn it off.
+        public bool UpdateSerialOnChange { get; set; }
         public mRecordData()
         {
+            UpdateSerialOnChange = true;
         }
         public void SetMongo(Mongo mongo)
         {
             this.mongo = mongo;
+        }
+        // Bumps the serial of the zone a record belongs to, so that secondaries and caches see the
+        // change. Changes to the SOA record itself are left alone, because its serial is either
+        // set by the caller or goes away with the record.
+        private void TouchZone(MongoCollection collection, string domain, int type)
+        {
+            if (!UpdateSerialOnChange) return;
+            if (String.IsNullOrEmpty(domain)) return;
+            if (type == (int)DNS_TYPE.TYPE_SOA) return;
+            IncrementSerial(collection, domain);
+        }
+        private void TouchZone(MongoCollection collection, BsonDocument record)
+        {
+            if (record == null) return;
+            if (!record.Contains("domain") || !record["domain"].IsString) return;
+            // A record without an integer type is never taken for an SOA.
+            int type = (record.Contains("type") && record["type"].IsInt32) ? record["type"].AsInt32 : -1;
+            TouchZone(collection, record["domain"].AsString, type);
         }
         public bool AddRecord(string host, string domain, DNS_TYPE type, string netmark, string value, int ttl, RECORD_STATE_TYPE state, BsonDocument domainParams, BsonValue flag)
         {
@@ -44,6 +70,9 @@
             if (domainParams != null) foreach (BsonElement be in domainParams)  newRecord[be.Name] = be.Value;
             // The new document has no _id, so Save inserts it and the driver assigns one.
             SafeModeResult result = collection.Save(newRecord, SafeMode.True);
+            // The stored document decides the zone, since domainParams may override domain or
+            // type. A zone without an SOA does not turn the insert into a failure.
+            if (result.Ok) TouchZone(collection, newRecord);
             return result.Ok;
         }
         public bool UpdateRecord(BsonObjectId _id, string host, string domain, DNS_TYPE type, string netmark, string value, int ttl, RECORD_STATE_TYPE state, BsonDocument domainParams)
@@ -52,6 +81,8 @@
             MongoCollection collection = database.GetCollection("records");
             QueryDocument qdoc = new QueryDocument();
             qdoc.Add("_id", _id);
+            // The current document is read first, so the zone a record moves out of is known.
+            BsonDocument oldRecord = collection.FindOneAs<BsonDocument>(qdoc);
             BsonDocument newRecord = new BsonDocument();
             newRecord["fqdn"] = Helper.GetFQDN(host + "." + domain);
             newRecord["domain"] = domain;
@@ -67,24 +98,38 @@
             if (domainParams != null) foreach (BsonElement be in domainParams) newRecord[be.Name] = be.Value;
             UpdateDocument update = new UpdateDocument("$set", newRecord);
             SafeModeResult result = collection.Update(qdoc, update, SafeMode.True);
-            return (result.DocumentsAffected != 0);
+            if (result.DocumentsAffected == 0) return false;
+            // The zone the record now sits in changes, and so does the zone it left. When the
+            // domain stays the same, its serial moves on only once.
+            TouchZone(collection, newRecord);
+            if (oldRecord != null && !oldRecord["domain", BsonNull.Value].Equals(newRecord["domain"])) TouchZone(collection, oldRecord);
+            return true;
         }
         public bool DeleteRecord(BsonObjectId _id)
         {
             MongoDatabase database = mongo.server.GetDatabase("zone");
             MongoCollection collection = database.GetCollection("records");
             QueryDocument qdoc = new QueryDocument("_id", _id);
+            // The record is read before removal, because its domain is gone afterwards.
+            BsonDocument oldRecord = collection.FindOneAs<BsonDocument>(qdoc);
             SafeModeResult result = collection.Remove(qdoc, SafeMode.True);
-            return (result.DocumentsAffected != 0);
+            if (result.DocumentsAffected == 0) return false;
+            TouchZone(collection, oldRecord);
+            return true;
         }
         public bool SetRecordState(BsonObjectId _id, RECORD_STATE_TYPE state)
         {
             MongoDatabase database = mongo.server.GetDatabase("zone");
             MongoCollection collection = database.GetCollection("records");
             QueryDocument qdoc = new QueryDocument("_id", _id);
+            // The state decides whether the server answers with the record, so a state change is
+            // a zone change too.
+            BsonDocument record = collection.FindOneAs<BsonDocument>(qdoc);
             UpdateDocument update = new UpdateDocument("$set", new BsonDocument("state", state.ToString().ToLower()));
             SafeModeResult result = collection.Update(qdoc, update, SafeMode.True);
-            return (result.DocumentsAffected != 0);
+            if (result.DocumentsAffected == 0) return false;
+            TouchZone(collection, record);
+            return true;
         }
         public int GetRecordQuantity()
         {
@@ -129,6 +174,11 @@
         public bool UpdateSOASN(string domain)
         {
             MongoCollection collection = mongo.GetDatabase().GetCollection("records");
+            return IncrementSerial(collection, domain);
+        }
+        // Moves the serial of the domain's SOA record in the given collection on by one.
+        private bool IncrementSerial(MongoCollection collection, string domain)
+        {
             QueryDocument qd = new QueryDocument("domain", domain);
             qd.Add("type", DNS_TYPE.TYPE_SOA);
             BsonDocument doc = collection.FindOneAs<BsonDocument>(qd);
